The event provider tests check ref write-back by hand for only three events and remove for only two. Any other event whose ref parameter is not copied back, or whose remove method does nothing, would go unnoticed. Nothing checks that a handler can be added again after removal, or that two providers on one control stay separate. The suite should cover every event with ref parameters, whether or not it has a handler, and every remove method. It should also cover re-subscribing and two providers on one control.

The suite has one test that walks every source method of IDOfficeCtlEvents by reflection. It subscribes a recording handler through each add_ method and checks that each raise reaches only its own handler with the raised arguments. Everything else is hand-picked. RefArgumentsCarryTheHandlersAnswerBackToTheControl writes ref values for OnFileCommand, OnSecSignCheckRight and OnBeforePrintCopyNum. WithNoHandlerForTheEventTheControlsValueComesBackUnchanged looks at OnClickHyperLink and OnSecSignCheckRight. The remove tests only call remove_OnFileCommand, remove_OnDocumentClosed and remove_OnDocumentOpened.

Every other event is generated to the same pattern, so a mistake in any one of them would pass. A ref slot might not be copied back into the array after the handler runs. A slot might be overwritten when no handler exists. A remove_ method might leave its connection in place. None of these would show. The generic test already builds typed handlers from delegate types, so extending that approach to ref write-back and removal is the natural next step.

I don't want to hand-write three more cases per event. I'll reuse the reflection machinery. Recorder builds a lambda with exactly the delegate's signature and converts each parameter to object. For write-back I need a sibling, Replier, that records the arguments first and then assigns a fixed value to every by-ref parameter. Expression.Parameter with a by-ref type gives a ParameterExpression whose Type is the element type and whose IsByRef is true, and Expression.Assign to it writes through to the caller's variable. The block's last expression is an assignment, which is fine: a void delegate's lambda body may have any type, and the value is discarded. Recording first matters, because the recorded args should show what the handler received, not its own replies.

The reply values need a generator like ArgumentFor, but one that always differs from ArgumentFor for the same slot. Otherwise a provider that never copies anything back would still pass. ReplyFor adds 50 to the int and uint formulas, negates the bool rule, prefixes strings with "reply", and picks calnonoFilePrint where ArgumentFor picks calnonoFilePageSetup. Other types get a new object, compared by reference. Take OnFileCommand: ArgumentFor gives slot 1 (IsCancel, index 1) false, since 1 % 2 == 0 is false, and ReplyFor gives true. For OnSecSignCheckRight slot 7, ArgumentFor gives dispId·100 + 7 and ReplyFor gives dispId·100 + 57. A missing copy-back leaves the former; a correct one yields the latter.

The first test only passes if the provider can convert every argument ArgumentFor builds. So every parameter type is probably int, uint, bool, string, calnonoFileCommandType or object, and ReplyFor covering the same set should be enough. For an object reply, ReplyFor builds a new instance on every call, so I compute the replies once per member before subscribing. Replier embeds that array, and the expected array reads the same instances.

The new write-back test filters the source methods to those with at least one by-ref parameter. It asserts that the three events already checked by hand are among them, so a broken filter cannot make the loop vacuous. It then subscribes a Replier for each one and asserts that ConnectionCount equals the number subscribed. For each event it raises a copy of the ArgumentFor values and asserts a single call with the member's own name and the raised arguments. Finally it asserts that the array now holds the reply in every ref slot and the raised value everywhere else.

The no-handler case gets the same treatment. With only FileCommandHandler on OnFileCommand as the keep-alive, the test raises every other ref-carrying event with ArgumentFor values. Each array must come back equal to what was raised, and m_Calls must stay empty. That generalises the two hand-picked slots in the existing test without replacing them.

For removal, I walk all source methods with a DocumentClosedHandler keep-alive on OnDocumentClosed. The class comment explains why: the last removal reaches Marshal.ReleaseComObject, which needs Windows COM. For each member the test adds a Recorder through add_ and asserts two connections. It removes that same delegate through remove_ and asserts one. Then it raises the event and asserts the recorder saw nothing. OnDocumentClosed is itself among the members, so its raise logs one "DocumentClosed" from the keep-alive. At the end m_Calls must be exactly that one entry, which shows the keep-alive survived every other removal.

Re-subscribing is a small separate case. The test adds FileCommandHandler, removes it and adds it again, with the DocumentClosed keep-alive in place the whole time. ConnectionCount goes 2, 1, 2. One raise with calnonoFilePrint must log exactly "FileCommand calnonoFilePrint", so the removed subscription neither lingers nor blocks the new one.

For two providers on one control, RemoveFromAProviderNeverSubscribedChangesNothing already puts a second provider on m_Control, but that provider never subscribes. The new test subscribes both, m_Provider with FileCommandHandler and the other with a lambda logging to its own list. ConnectionCount must be 2, and a save raise must reach each list once. Disposing the other provider must drop the count to 1, and a later print raise must reach only m_Provider. I use Dispose rather than remove for the second provider. Removing its only subscription would reach ReleaseComObject, while DisposeEndsEveryConnection already shows that Dispose is safe here.

The first generic test also gains one assertion: after subscribing all 83 recorders, ConnectionCount equals the member count. The remove tests' comments say each add makes one connection, and the generic test checks this with every add_ method subscribed at once.

Three of the new tests build argument arrays from a member, so a small ArgumentsFor helper builds them with ArgumentFor, and a RefMembers helper does the by-ref filtering. The file header lists what the tests check. It gains a sentence saying that several tests walk every source method and that one puts a second provider on the control, and keeps its other claims.

No existing assertion is loosened or removed. The hand-written cases stay as readable examples, and the new ones sit beside them as the exhaustive net.

@@ -3,8 +3,9 @@
  * dispatch ID and an argument array. Each test subscribes handlers with the provider's add_
  * methods and raises events with m_Control.Raise. It then checks which handlers ran, the arguments
  * they got, the values written back into the array through ref parameters, and the control's
- * ConnectionCount. xUnit builds a new instance for each test, so the document file, control,
- * provider and call log are never shared between tests.
+ * ConnectionCount. Several tests walk every source method by reflection, and one puts a second
+ * provider on the same control. xUnit builds a new instance for each test, so the document file,
+ * control, provider and call log are never shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,26 @@
             return Expression.Lambda(delegateType, Expression.Invoke(Expression.Constant(record), args), parameters).Compile();
         }
 
+        // Like Recorder, but after recording the arguments it writes replies[i] into each ref
+        // parameter i, so a test can check that the provider copies the values back.
+        static Delegate Replier(Type delegateType, string member, object[] replies, List<(string, object[])> calls)
+        {
+            ParameterExpression[] parameters = delegateType.GetMethod("Invoke").GetParameters()
+                .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            Action<object[]> record = args => calls.Add((member, args));
+            var body = new List<Expression>
+            {
+                // Recording first keeps the values the handler received, before it overwrites them.
+                Expression.Invoke(Expression.Constant(record),
+                    Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))))
+            };
+            // A ref parameter's expression has the element type and IsByRef set, and assigning to
+            // it writes through to the caller's variable.
+            body.AddRange(parameters.Where(p => p.IsByRef)
+                .Select(p => Expression.Assign(p, Expression.Constant(replies[Array.IndexOf(parameters, p)], p.Type))));
+            return Expression.Lambda(delegateType, Expression.Block(body), parameters).Compile();
+        }
+
         /// <summary>
         /// Builds a value from the dispatch ID and position, so different events and slots get
         /// different values. For example, an int at index 2 of dispatch ID 5 gives 502, and a bool
@@ -96,6 +117,38 @@
             return new object();
         }
 
+        /// <summary>
+        /// Builds the value a handler writes into a ref parameter. It always differs from
+        /// ArgumentFor's value for the same slot, so a slot left as raised cannot pass for one
+        /// copied back. For example, an int at index 2 of dispatch ID 5 gives 552, and a bool at
+        /// index 2 gives false.
+        /// </summary>
+        static object ReplyFor(Type type, int dispId, int index)
+        {
+            type = type.IsByRef ? type.GetElementType() : type;
+            if (type == typeof(int)) return dispId * 100 + index + 50;
+            if (type == typeof(uint)) return (uint)(dispId * 100 + index + 50);
+            if (type == typeof(bool)) return index % 2 != 0;
+            if (type == typeof(string)) return "reply " + dispId + "/" + index;
+            if (type == typeof(calnonoFileCommandType)) return calnonoFileCommandType.calnonoFilePrint;
+            return new object();
+        }
+
+        /// <summary>
+        /// The ArgumentFor value of every parameter of the member, in order.
+        /// </summary>
+        static object[] ArgumentsFor(MethodInfo member)
+        {
+            int dispId = member.GetCustomAttribute<DispIdAttribute>().Value;
+            return member.GetParameters().Select((p, i) => ArgumentFor(p.ParameterType, dispId, i)).ToArray();
+        }
+
+        /// <summary>
+        /// The source methods with at least one ref parameter.
+        /// </summary>
+        static MethodInfo[] RefMembers() =>
+            typeof(IDOfficeCtlEvents).GetMethods().Where(m => m.GetParameters().Any(p => p.ParameterType.IsByRef)).ToArray();
+
         [Fact]
         public void EveryEventReachesOnlyItsOwnHandlerWithTheRaisedArguments()
         {
@@ -111,6 +164,8 @@
                 MethodInfo add = typeof(IDOfficeCtlEvents_EventProvider).GetMethod("add_" + member.Name);
                 add.Invoke(m_Provider, new object[] { Recorder(add.GetParameters()[0].ParameterType, member.Name, calls) });
             }
+            // Every add_ method makes exactly one connection.
+            Assert.Equal(members.Length, m_Control.ConnectionCount);
 
             foreach (MethodInfo member in members)
             {
@@ -158,6 +213,46 @@
         }
 
         [Fact]
+        public void EveryRefParameterCarriesItsHandlersValueBackToTheControl()
+        {
+            var calls = new List<(string, object[])>();
+            var replies = new Dictionary<string, object[]>();
+            MethodInfo[] members = RefMembers();
+            // The events checked by hand above must be found, so the search cannot quietly come
+            // back empty.
+            Assert.Contains(members, m => m.Name == "OnFileCommand");
+            Assert.Contains(members, m => m.Name == "OnSecSignCheckRight");
+            Assert.Contains(members, m => m.Name == "OnBeforePrintCopyNum");
+            foreach (MethodInfo member in members)
+            {
+                int dispId = member.GetCustomAttribute<DispIdAttribute>().Value;
+                // Built once, so an object reply is the same instance in the handler and in the check.
+                object[] reply = member.GetParameters()
+                    .Select((p, i) => p.ParameterType.IsByRef ? ReplyFor(p.ParameterType, dispId, i) : null).ToArray();
+                replies.Add(member.Name, reply);
+                MethodInfo add = typeof(IDOfficeCtlEvents_EventProvider).GetMethod("add_" + member.Name);
+                add.Invoke(m_Provider, new object[] { Replier(add.GetParameters()[0].ParameterType, member.Name, reply, calls) });
+            }
+            Assert.Equal(members.Length, m_Control.ConnectionCount);
+
+            foreach (MethodInfo member in members)
+            {
+                object[] raised = ArgumentsFor(member);
+                object[] sent = (object[])raised.Clone();
+                calls.Clear();
+                m_Control.Raise(member.GetCustomAttribute<DispIdAttribute>().Value, sent);
+                (string name, object[] args) = Assert.Single(calls);
+                Assert.Equal(member.Name, name);
+                // The handler saw the raised values, not its own replies.
+                Assert.Equal(raised, args);
+                // Ref slots now hold the replies, and every other slot keeps its raised value.
+                ParameterInfo[] parameters = member.GetParameters();
+                object[] expected = raised.Select((v, i) => parameters[i].ParameterType.IsByRef ? replies[member.Name][i] : v).ToArray();
+                Assert.Equal(expected, sent);
+            }
+        }
+
+        [Fact]
         public void WithNoHandlerForTheEventTheControlsValueComesBackUnchanged()
         {
             // This handler is only there to keep one connection alive, since the events raised
@@ -171,6 +266,22 @@
 
             Assert.Equal(true, hyperlink[1]);
             Assert.Equal(7, check[7]);
+        }
+
+        [Fact]
+        public void WithNoHandlerEveryRefCarryingEventComesBackAsRaised()
+        {
+            // Keeps one connection alive. OnFileCommand itself is skipped below, since it has a handler.
+            m_Provider.add_OnFileCommand(FileCommandHandler);
+
+            foreach (MethodInfo member in RefMembers().Where(m => m.Name != "OnFileCommand"))
+            {
+                object[] raised = ArgumentsFor(member);
+                object[] sent = (object[])raised.Clone();
+                m_Control.Raise(member.GetCustomAttribute<DispIdAttribute>().Value, sent);
+                Assert.Equal(raised, sent);
+            }
+            Assert.Empty(m_Calls);
         }
 
         [Fact]
@@ -208,6 +319,30 @@
         }
 
         [Fact]
+        public void EveryRemoveMethodEndsTheSubscriptionItsAddMade()
+        {
+            var calls = new List<(string, object[])>();
+            // Keeps one connection alive through every removal below.
+            m_Provider.add_OnDocumentClosed(DocumentClosedHandler);
+
+            foreach (MethodInfo member in typeof(IDOfficeCtlEvents).GetMethods())
+            {
+                MethodInfo add = typeof(IDOfficeCtlEvents_EventProvider).GetMethod("add_" + member.Name);
+                MethodInfo remove = typeof(IDOfficeCtlEvents_EventProvider).GetMethod("remove_" + member.Name);
+                Delegate handler = Recorder(add.GetParameters()[0].ParameterType, member.Name, calls);
+                add.Invoke(m_Provider, new object[] { handler });
+                Assert.Equal(2, m_Control.ConnectionCount);
+                remove.Invoke(m_Provider, new object[] { handler });
+                Assert.Equal(1, m_Control.ConnectionCount);
+
+                m_Control.Raise(member.GetCustomAttribute<DispIdAttribute>().Value, ArgumentsFor(member));
+                Assert.Empty(calls);
+            }
+            // OnDocumentClosed was raised once, and only the keep-alive handler heard it.
+            Assert.Equal(new[] { "DocumentClosed" }, m_Calls);
+        }
+
+        [Fact]
         public void RemoveFromAProviderNeverSubscribedChangesNothing()
         {
             // A second provider on the same control, with no subscriptions of its own.
@@ -220,6 +355,29 @@
             Assert.Equal(1, m_Control.ConnectionCount);
             m_Control.Raise(DispIdOf("OnDocumentClosed"), new object[0]);
             Assert.Equal(new[] { "DocumentClosed" }, m_Calls);
+        }
+
+        [Fact]
+        public void TwoProvidersOnOneControlEachGetTheEventAndDisposeApart()
+        {
+            var other = new IDOfficeCtlEvents_EventProvider(m_Control);
+            var otherCalls = new List<string>();
+            m_Provider.add_OnFileCommand(FileCommandHandler);
+            other.add_OnFileCommand((calnonoFileCommandType Item, ref bool IsCancel) => otherCalls.Add("other " + Item));
+            Assert.Equal(2, m_Control.ConnectionCount);
+
+            RaiseFileCommand(calnonoFileCommandType.calnonoFileSave);
+            Assert.Equal(new[] { "FileCommand calnonoFileSave" }, m_Calls);
+            Assert.Equal(new[] { "other calnonoFileSave" }, otherCalls);
+
+            // Disposing the other provider ends only its own connection.
+            other.Dispose();
+            Assert.Equal(1, m_Control.ConnectionCount);
+            m_Calls.Clear();
+            otherCalls.Clear();
+            RaiseFileCommand(calnonoFileCommandType.calnonoFilePrint);
+            Assert.Equal(new[] { "FileCommand calnonoFilePrint" }, m_Calls);
+            Assert.Empty(otherCalls);
         }
 
         [Fact]
@@ -244,6 +402,21 @@
         }
 
         [Fact]
+        public void AHandlerRemovedCanBeAddedAgain()
+        {
+            // Keeps one connection alive while OnFileCommand has none.
+            m_Provider.add_OnDocumentClosed(DocumentClosedHandler);
+            m_Provider.add_OnFileCommand(FileCommandHandler);
+            m_Provider.remove_OnFileCommand(FileCommandHandler);
+            Assert.Equal(1, m_Control.ConnectionCount);
+
+            m_Provider.add_OnFileCommand(FileCommandHandler);
+            Assert.Equal(2, m_Control.ConnectionCount);
+            RaiseFileCommand(calnonoFileCommandType.calnonoFilePrint);
+            Assert.Equal(new[] { "FileCommand calnonoFilePrint" }, m_Calls);
+        }
+
+        [Fact]
         public void BeforeDocUploadedHandsTheDocumentThroughIControlFileData()
         {
             byte[] read = null;
